Every change made on the options screen is saved the moment it is made, and nothing lets a player go back. Someone who tries out volumes, mutes, fullscreen and the alternative UI has to remember how things stood and step each one back by hand.

Let a menu button that sends event_opUndo return music and sound volume, both mutes, fullscreen and the alternative UI to how they were when the options menu was enabled. The restored values should take effect at once, be saved, and show in the volume numbers and the existing fullscreen, showcase and alternative UI buttons.

The header comment describes the menu's contract: a handler changes a setting in GlobalData, saves it and applies it. The tail of event_opSound follows that pattern, calling SoundManager.MuteSFX and then GlobalData.Instance.Save straight away. By the time a player decides against a change, the earlier value is gone from both memory and the saved data. Nothing in OnEnable notes what the settings were, so there is nothing to return to.

Take a player who opens the menu with music at step 7 and lowers it to 4 to hear the difference. Today the 7 exists only in the player's head, and getting back means three presses the other way. With the undo event, startMusicPower still holds 7, so musicPower goes back to 7, SoundManager.SetVolumeMusic receives 7 * 10 * 0.01, which is 0.7, and the text mesh reads 7 again.

The reference point I want is the moment the menu is enabled. OnEnable already ends with a call to CheckToggles, and CheckToggles begins by copying Screen.fullScreen into GlobalData.Instance.isFullScreen. If I note the values before that call, I may note a stale fullscreen flag left in the saved data. So RememberSettings runs after CheckToggles, when the stored flag matches the real screen.

I considered noting the values inside CheckToggles instead, since it is a natural "start position" hook. But it is public, and MainMenu calls it too, through obj_menus[1]. A call arriving while the player is halfway through changing things would silently move the undo point. OnEnable gives one clear definition. It does assume the component is disabled between visits, which is probably so, but it has to be checked in the scene; otherwise undo would reach back further than the current visit.

Another route would be to stop saving on each press and write only on leaving, with undo simply reloading. That changes when settings reach the saved data, and quitting from the options screen would then lose them. Keeping the immediate save and remembering six starting values is much less invasive, and the saved format stays exactly as it is because the copies are private fields of the menu.

A reset to factory defaults is the other obvious candidate, but the menu has no notion of what the defaults are, and I would be inventing them. It also answers a different wish. A player who has settled on music 7 and wants to back out of an experiment does not want some shipped value. Undo needs no knowledge beyond what the menu can read when it is enabled.

The mutes need some care. SoundManager.MuteSFX takes no argument, and the comment beside it says the flag is flipped in the handler. I cannot ask it for a particular state; it most likely toggles. So undo compares isSoundMute with the remembered value and, only when they differ, runs event_opSound once, exactly as one more press of the button would. Music goes through event_opMusic in the same way. Calling either unconditionally would mute a player who never touched it.

For the volumes I assign the remembered step and pass the scaled value to SoundManager, again only when the step differs. That way undo never triggers a volume call for a channel the player left alone, which matters if setting a volume has side effects on a muted channel. I handle the mutes before the volumes so that, if unmuting brings back an older level, the remembered step is still applied last.

Fullscreen has a trap. Unity does not switch the mode at the instant Screen.fullScreen is assigned; the change happens once the current frame ends, so reading the property back immediately can return the old mode. If undo assigned it and then called CheckToggles to refresh the menu, the first line there would copy the old mode into GlobalData and the button would show the wrong face. The remembered value has to go into isFullScreen directly.

That is the reason for separating the drawing half of CheckToggles. The new ShowSettings takes over the body that writes the volume texts and sets the buttons from GlobalData, and CheckToggles keeps the copy from the screen and then calls it. For MainMenu the outcome is the same: the flag is refreshed first and the same drawing follows. Undo calls ShowSettings alone. I leave the empty SoundManager.Instance check where it is, since reading that property may do some work of its own.

A windowed example makes it concrete. The menu is enabled with Screen.fullScreen false, the player switches to fullscreen, then undoes it. The screen is asked for windowed mode, isFullScreen is set to false whatever the property reports in that frame, and that false is saved. ShowSettings then gives btns[2] press ID 1. Going through CheckToggles could have stored true and chosen press ID 0.

The alternative UI flag lives in two places, GlobalData and GlobalController's isAlternativeGui, so undo writes both when the flag differs. Showcase is not remembered: as far as I know this menu never changes that flag itself. Its button is still redrawn from the stored value along with the others. The mute buttons are a different matter, because the drawing code here sets only btns[2] to btns[4]. Whether their faces follow an undone mute depends on how those buttons draw themselves, and that still has to be checked in play.

The listener is added in OnEnable after the values are noted and removed in OnDisable next to the others, so a disabled menu does not react. The remembered values survive an undo, which means a second event_opUndo finds nothing different and only saves and redraws. Further changes after an undo can be undone again, back to the same starting point. A scene without such a button behaves as it does today, and the button itself still has to be placed.

Tests should pin down a few things. Enabling with music at 7, lowering three times and sending event_opUndo should leave musicPower at 7 and the text at 7. Undo without any change must leave both mute flags as they were, and undo after one mute press must flip that flag back. With the alternative UI switched on during the visit, both copies of the flag should return to false. The fullscreen case should check isFullScreen directly after the event, within the same frame, because that is where a read from the screen would go wrong.

@@ -3,7 +3,8 @@
  * changes a setting in GlobalData, saves it and applies it to SoundManager, the screen or
  * GlobalController. Volumes are integer steps from 0 to 10 shown in two text meshes. CheckToggles
  * sets the toggle buttons from the saved values on each enable, and leaving tweens the camera back
- * to the main menu.
+ * to the main menu. The values found on enable are remembered, and event_opUndo puts them back,
+ * saves them and redraws the menu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,19 @@
 
 	[SerializeField]
 	private tk2dTextMesh tmesh_soundVolume;
+
+	// Settings as they were when the menu was enabled; event_opUndo goes back to these.
+	private int startMusicPower;
+
+	private int startSoundPower;
+
+	private bool startMusicMute;
+
+	private bool startSoundMute;
+
+	private bool startFullScreen;
+
+	private bool startAlternativeUI;
 
 	[SerializeField]
 	private void OnEnable()
@@ -45,6 +59,10 @@
 		btns[4].transform.parent.gameObject.SetActive(true);
 		btns[4].transform.parent.gameObject.SetActive(false);
 		CheckToggles();
+		// CheckToggles has just refreshed the fullscreen flag from the screen, so the values
+		// are remembered after it.
+		RememberSettings();
+		Messenger.AddListener("event_opUndo", event_opUndo);
 	}
 
 	private void event_returntomainmenu()
@@ -79,6 +97,7 @@
 		Messenger.RemoveListener("event_opMusic", event_opMusic);
 		Messenger.RemoveListener("event_opSound", event_opSound);
 		Messenger.RemoveListener("event_returntomainmenuOptions", event_returntomainmenu);
+		Messenger.RemoveListener("event_opUndo", event_opUndo);
 	}
 
 	/// <summary>
@@ -152,6 +171,14 @@
 		if (SoundManager.Instance != null)
 		{
 		}
+		ShowSettings();
+	}
+
+	/// <summary>
+	/// Draws the volumes and toggle buttons from GlobalData without reading the screen.
+	/// </summary>
+	private void ShowSettings()
+	{
 		if (GlobalData.Instance != null)
 		{
 			tmesh_musVolume.text = GlobalData.Instance.musicPower.ToString();
@@ -239,4 +266,57 @@
 		SoundManager.MuteSFX();
 		GlobalData.Instance.Save();
 	}
+
+	private void RememberSettings()
+	{
+		startMusicPower = GlobalData.Instance.musicPower;
+		startSoundPower = GlobalData.Instance.soundPower;
+		startMusicMute = GlobalData.Instance.isMusicMute;
+		startSoundMute = GlobalData.Instance.isSoundMute;
+		startFullScreen = GlobalData.Instance.isFullScreen;
+		startAlternativeUI = GlobalData.Instance.isAlternativeUI;
+	}
+
+	/// <summary>
+	/// Puts the settings back to the values remembered on enable, applies and saves them.
+	/// </summary>
+	private void event_opUndo()
+	{
+		// The mute calls take no target state, so a changed mute is undone like one more press.
+		if (GlobalData.Instance.isMusicMute != startMusicMute)
+		{
+			event_opMusic();
+		}
+		if (GlobalData.Instance.isSoundMute != startSoundMute)
+		{
+			event_opSound();
+		}
+
+		if (GlobalData.Instance.musicPower != startMusicPower)
+		{
+			GlobalData.Instance.musicPower = startMusicPower;
+			SoundManager.SetVolumeMusic(startMusicPower * 10 * 0.01f);
+		}
+		if (GlobalData.Instance.soundPower != startSoundPower)
+		{
+			GlobalData.Instance.soundPower = startSoundPower;
+			SoundManager.SetVolumeSFX(startSoundPower * 10 * 0.01f);
+		}
+
+		if (GlobalData.Instance.isAlternativeUI != startAlternativeUI)
+		{
+			GlobalData.Instance.isAlternativeUI = startAlternativeUI;
+			GlobalController.Instance.isAlternativeGui = startAlternativeUI;
+		}
+
+		if (Screen.fullScreen != startFullScreen)
+		{
+			Screen.fullScreen = startFullScreen;
+		}
+		// The screen switches only after the current frame, so the flag is not read back from it.
+		GlobalData.Instance.isFullScreen = startFullScreen;
+
+		GlobalData.Instance.Save();
+		ShowSettings();
+	}
 }
